CyleNiaDefCodes can only add rows. If the discount codes stored for an fpCode change, this class offers no way to correct the existing row, and calling Insert again just issues another insert for the same fpCode. Callers should be able to set the same properties and have the six takhfifat codes of the stored row for that fpCode overwritten. The set of codes should be maintained in one place for both kinds of write, so that a code added later cannot reach one and miss the other. Insert must keep sending exactly the statement it sends today.

The class keeps one CyleNiaDefCodes row in static fields, and its only write is Insert. Insert concatenates fpCode and the six takhfifat codes into one insert statement and passes it to MainAction.PublicIUD. Nothing here can change a row that is already stored, so a caller with corrected codes has to find some other route or insert again. A second Insert with the same fpCode either leaves two rows or fails on a key, depending on the table definition, which I still have to check.

The caller I know of, SaveDefCodes, calls Reset, sets fpCode from PublicVars.fpCode, sets all six codes from label tags, and then calls Insert. That is also the right shape for an overwrite: the fields already hold the key and every value. So I want an Update method that takes the same argument as Insert and works from the same properties, which lets a caller choose between the two calls without filling the fields differently.

The simplest route would be a second long concatenation beside the first. The comment in Insert argues against that: it warns that the column list and the value list must keep the same length and order whenever a code is added or removed. An independent update statement would add a third place that has to agree with those two. A code missed there would raise no error; Update would just leave an old value in that column.

I therefore put the six codes into one private method, CodeColumns, which returns each column name paired with the current value of its field. Insert and Update both loop over that array. It has to be a method and not a static readonly array, because the fields are plain longs: an array filled once would copy their values at type initialisation and go on giving zeros after the properties are set. It sits directly under the field declarations, so that whoever adds a field sees the list at once. The pairs use KeyValuePair, which needs a using for System.Collections.Generic.

fpCode stays out of the list, because it plays a different part in each statement. In Insert it is the first column and the first value. In Update it belongs only in the where clause, since it identifies the row and should not be assigned. Insert starts both of its strings with fpCode and appends a comma before each code, while Update adds a comma only once something precedes it.

Take fpCode 7, takhfifatKol 11, takhfifatMoeen 22, takhfifatTafsili1 33 and the other three at 0. Insert today sends the seven column names from fpCode to takhfifatTafsili4 followed by values(7,11,22,33,0,0,0), and the rewritten Insert builds the same text, character for character. With the same fields, Update sends update CyleNiaDefCodes set takhfifatKol=11,takhfifatMoeen=22,takhfifatTafsili1=33,takhfifatTafsili2=0,takhfifatTafsili3=0,takhfifatTafsili4=0 where fpCode=7.

The zeros in that example matter. Reset sets every field to 0, and a field does not record whether it was set afterwards, so Update cannot tell an intended 0 from a forgotten code. Writing only the nonzero codes would be worse, because a caller could then never clear a code back to 0. I let Update write all six, as Insert does, and say so in the comment on Reset: a code not set again after Reset overwrites the stored one with 0. The header comment also has to mention the second kind of write.

Two limits follow from the where clause. If no row has the given fpCode, the statement changes nothing, and Update does not fall back to inserting. If several rows share that fpCode, all of them receive the new codes. The first limit belongs in the summary on Update, because a caller could easily assume otherwise. Update also takes ConnectionString without passing it on, exactly as Insert does, because PublicIUD is called here with the statement alone; giving the two methods different signatures would only make them harder to swap.

A test should pin the exact insert text for distinct values in all seven fields, so that a swapped pair in CodeColumns shows up. It should pin the update text for the same values, including that fpCode appears only after where and that no comma stands before the first assignment or after the last. A third case should call Reset, set only fpCode and takhfifatKol, and expect the other five codes to be written as 0. Against a real table, I would also check that rows with another fpCode keep their codes.

@@ -1,9 +1,11 @@
 /*
  * Holds one CyleNiaDefCodes row in static fields shared by all callers: an fpCode and six long
  * codes, takhfifatKol, takhfifatMoeen, and takhfifatTafsili1 to 4. Callers set the properties and
- * call Insert, which writes them in a single insert statement through MainAction.PublicIUD. Reset
- * zeroes them between rows.
+ * call Insert, which writes them as a new row, or Update, which overwrites the six codes stored
+ * for that fpCode. Each sends a single statement through MainAction.PublicIUD. Reset zeroes the
+ * fields between rows.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace Public.DBManagement.MainDB
 {
@@ -16,6 +18,23 @@
         static long takhfifatTafsili2;
         static long takhfifatTafsili3;
         static long takhfifatTafsili4;
+        /// <summary>
+        /// The six codes in column order, each column name paired with the current value of its
+        /// field. Insert and Update both build their statements from this list, so a code that is
+        /// added or removed has to be added or removed here.
+        /// </summary>
+        static KeyValuePair<string, long>[] CodeColumns()
+        {
+            return new KeyValuePair<string, long>[]
+            {
+                new KeyValuePair<string, long>("takhfifatKol", takhfifatKol),
+                new KeyValuePair<string, long>("takhfifatMoeen", takhfifatMoeen),
+                new KeyValuePair<string, long>("takhfifatTafsili1", takhfifatTafsili1),
+                new KeyValuePair<string, long>("takhfifatTafsili2", takhfifatTafsili2),
+                new KeyValuePair<string, long>("takhfifatTafsili3", takhfifatTafsili3),
+                new KeyValuePair<string, long>("takhfifatTafsili4", takhfifatTafsili4)
+            };
+        }
         public static long CyleNiaDefCodes_fpCode
         {
             get { return fpCode; }
@@ -56,7 +75,7 @@
         }
         /// <summary>
         /// Zeroes all seven fields, so after Reset a code that is not set again is inserted as 0
-        /// rather than left out of the row.
+        /// rather than left out of the row, and Update overwrites the stored code with 0.
         /// </summary>
         public static void Reset()
         {
@@ -70,10 +89,30 @@
         }
         public static void Insert(string ConnectionString)
         {
-            // The seven longs are written unquoted in column order. The column list and the value
-            // list must stay the same length and in the same order whenever a code is added or
-            // removed.
-            MainAction.PublicIUD("insert into " + "CyleNiaDefCodes" + "(fpCode,takhfifatKol,takhfifatMoeen,takhfifatTafsili1,takhfifatTafsili2,takhfifatTafsili3,takhfifatTafsili4) values(" + fpCode.ToString() + "," + takhfifatKol.ToString() + "," + takhfifatMoeen.ToString() + "," + takhfifatTafsili1.ToString() + "," + takhfifatTafsili2.ToString() + "," + takhfifatTafsili3.ToString() + "," + takhfifatTafsili4.ToString() + ")");
+            // fpCode comes first, then the codes. All seven longs are written unquoted.
+            string columns = "fpCode";
+            string values = fpCode.ToString();
+            foreach (KeyValuePair<string, long> code in CodeColumns())
+            {
+                columns += "," + code.Key;
+                values += "," + code.Value.ToString();
+            }
+            MainAction.PublicIUD("insert into " + "CyleNiaDefCodes" + "(" + columns + ") values(" + values + ")");
+        }
+        /// <summary>
+        /// Overwrites all six codes stored for the current fpCode. Changes nothing when no row has
+        /// that fpCode; it does not insert one.
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            string assignments = "";
+            foreach (KeyValuePair<string, long> code in CodeColumns())
+            {
+                if (assignments.Length > 0)
+                    assignments += ",";
+                assignments += code.Key + "=" + code.Value.ToString();
+            }
+            MainAction.PublicIUD("update " + "CyleNiaDefCodes" + " set " + assignments + " where fpCode=" + fpCode.ToString());
         }
     }
 }
